The subscription form object carries what a contact has now and what should be stored, but it cannot say how the two differ. Anyone who wants to confirm, report or act on a change has to compare lists, campaigns and articles by hand, and must remember that a list or campaign only counts as current when isOnList is true. The form should be able to give the IDs being newly subscribed and the IDs being dropped, per kind, each ID once and in its existing order. Its data and serialized XML must stay as they are.

The form object holds two halves side by side: get, which is what was read for the contact, and set, which is the IDs to store. Nothing in those lines relates one to the other. The question a subscription form naturally raises is what this submission changes, and today each caller would have to answer it alone.

The comparison is awkward because the two halves have different shapes. The set side is three plain lists of string IDs. The get side is lists of objects: lists and campaigns share MyAccountSubscriptionList, which has a listID and an isOnList flag, while articles use MyAccountSubscribedArticleList, which has an articleID and no flag. A caller who collects every listID from get and ignores isOnList would treat lists the contact is not on as current. New subscriptions would then go unnoticed, and lists the contact never joined would look dropped.

So the work splits into two steps. First I reduce get to the same shape as set, and then I subtract one from the other. For the first step I reuse MyAccountSetSubscriptionsParameter as the result type, because it already has the three ID lists. A separate type for differences would repeat the same three fields and give callers one more thing to learn. The cost is that the name speaks of setting while the value sometimes describes current state; I accept that and let the comments say what each result means.

The rule for what counts as current belongs next to the data it reads. MyAccountSubscriptionList gets a small static helper that keeps the listID of entries whose isOnList is true, and it serves both lists and campaigns since they share the class. MyAccountSubscribedArticleList gets its counterpart, which takes every articleID, because there is no flag to consult and the class name says the articles are subscribed ones. I read isOnList as current membership; the name points that way, and whoever fills these entries should be checked to confirm it. Both helpers are internal, since callers outside the assembly only need the combined result.

The subtraction goes on MyAccountSetSubscriptionsParameter as Except, because it works on that class's own three lists. Both questions then become one line each on the form: Added is set without the current IDs, and Dropped is the current IDs without set. Writing two separate comparisons would leave two places where the kinds could get crossed, for instance a campaign ID checked against list IDs. With a single Except, each kind is paired with itself once.

Inside Except, a HashSet starts out with the excluded IDs, and each candidate is kept only if adding it to that set succeeds. That one test covers both requirements: an ID in the other half is already present, so it is skipped, and an ID repeated in its own half is accepted the first time only. The candidates are walked in their list order, so the result keeps that order. I prefer this to calling Contains on the other list, which would need a further check for repeats.

Take a contact whose get.lists holds "1" with isOnList true, "2" with isOnList false and "3" with isOnList true, and whose set.listIDs holds "2", "3", "3". Under the present lines the form offers only those two collections, and the caller has to work out the rest. Under the new lines the current list IDs are "1" and "3", Added gives listIDs with just "2", and Dropped gives listIDs with just "1". For articles, if get has "A7" and "A9" and set has only "A9", Added has no article IDs and Dropped has "A7".

Several edge cases follow from the same code. A new form with nothing read and nothing to store gives empty lists on both sides, because the collections start out as empty lists. If set is left empty while the contact has subscriptions, Dropped returns all of them, which is only meaningful if set is meant to describe the full wanted state. That is probably how the form is used, but a caller who posts only additions should not act on Dropped, and that is worth checking before anyone wires it up. The comparison is exact, so IDs that differ only in letter case count as different; whether the IDs read and the IDs posted always agree in case also still has to be checked.

The serialized shape needs care, because the attributes here define element names that other parts of the program may depend on. I therefore add methods only, and no public fields or properties, since XML serialization writes fields and properties but not methods. Each call also builds new lists, so asking for the difference leaves get and set untouched. The header comment describes what the file offers, so it gains a sentence on the comparison.

A test should pin down the mixed list case above in both directions, including the entry whose isOnList is false and the repeated "3". It should give a list and a campaign the same ID, with only one of them current, to prove the kinds stay apart. It should also check that order survives with several added IDs, that get and set hold the same contents after both calls, and that the form's XML carries no new elements.

@@ -3,7 +3,8 @@
  * display, and the list, campaign and article IDs to store. The XmlElement attributes make each
  * collection serialize as repeated elements named list, campaign, article, listID, campaignID or
  * articleID, with no wrapping element. Merge folds a second set of stored IDs into this one,
- * handling each ID kind in turn.
+ * handling each ID kind in turn. FormSubscription.Added and FormSubscription.Dropped compare the
+ * IDs to store with what the contact currently has. They are methods, so they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 		public		MyAccountGetSubscriptionsResult		get = new MyAccountGetSubscriptionsResult();
 		public		MyAccountSetSubscriptionsParameter	set = new MyAccountSetSubscriptionsParameter();
         public		Contact                             contact;
+		/// <summary>
+		/// The IDs to store that the contact does not have yet. get and set are not changed.
+		/// </summary>
+		public MyAccountSetSubscriptionsParameter Added()
+		{
+			return set.Except(get.SubscribedIDs());
+		}
+		/// <summary>
+		/// The IDs the contact has now that are not among those to store. get and set are not changed.
+		/// </summary>
+		public MyAccountSetSubscriptionsParameter Dropped()
+		{
+			return get.SubscribedIDs().Except(set);
+		}
 	}
 	public class MyAccountGetSubscriptionsResult
 	{
@@ -32,6 +47,17 @@
 		public	List<MyAccountSubscriptionList>		campaigns = new List<MyAccountSubscriptionList>();
 		[XmlElement(IsNullable = false, ElementName = "article")]
 		public	List<MyAccountSubscribedArticleList>	articles = new List<MyAccountSubscribedArticleList>();
+		/// <summary>
+		/// The IDs the contact is subscribed to now, in the order they were read.
+		/// </summary>
+		public MyAccountSetSubscriptionsParameter SubscribedIDs()
+		{
+			MyAccountSetSubscriptionsParameter current = new MyAccountSetSubscriptionsParameter();
+			current.listIDs = MyAccountSubscriptionList.SubscribedIDs(lists);
+			current.campaignIDs = MyAccountSubscriptionList.SubscribedIDs(campaigns);
+			current.articleIDs = MyAccountSubscribedArticleList.SubscribedIDs(articles);
+			return current;
+		}
 	}
 	public class MyAccountSubscriptionList
 	{
@@ -40,6 +66,14 @@
 		public		string	description;
 		public		bool	isOnList;
 		public		string	formFieldID;
+		// Only entries marked isOnList count. Campaigns use this class too.
+		internal static List<string> SubscribedIDs(List<MyAccountSubscriptionList> entries)
+		{
+			List<string> ids = new List<string>();
+			foreach (MyAccountSubscriptionList entry in entries)
+				if (entry.isOnList) ids.Add(entry.listID);
+			return ids;
+		}
 	}
 	public class MyAccountSubscribedArticleList
 	{
@@ -47,6 +81,14 @@
 		public		string	topicName;
 		public		string	subject;
 		public		string	formFieldID;
+		// Articles carry no flag: every entry is a subscribed one.
+		internal static List<string> SubscribedIDs(List<MyAccountSubscribedArticleList> entries)
+		{
+			List<string> ids = new List<string>();
+			foreach (MyAccountSubscribedArticleList entry in entries)
+				ids.Add(entry.articleID);
+			return ids;
+		}
 	}
 	public class MyAccountSetSubscriptionsParameter
 	{
@@ -91,5 +133,25 @@
 		// Merge's result.
 		return true; } catch (Exception e) { return ierror.ExceptionError(context, e); }
 		} static string nameMerge = "MyAccountSetSubscriptionsParameter.Merge";
+		/// <summary>
+		/// The IDs held here and not in other, kind by kind, each once and in the order held here.
+		/// </summary>
+		public MyAccountSetSubscriptionsParameter Except(MyAccountSetSubscriptionsParameter other)
+		{
+			MyAccountSetSubscriptionsParameter rest = new MyAccountSetSubscriptionsParameter();
+			rest.listIDs = Except(listIDs, other.listIDs);
+			rest.campaignIDs = Except(campaignIDs, other.campaignIDs);
+			rest.articleIDs = Except(articleIDs, other.articleIDs);
+			return rest;
+		}
+		static List<string> Except(List<string> ids, List<string> excluded)
+		{
+			// Add returns false for an excluded ID and for one already taken.
+			HashSet<string> seen = new HashSet<string>(excluded);
+			List<string> rest = new List<string>();
+			foreach (string id in ids)
+				if (seen.Add(id)) rest.Add(id);
+			return rest;
+		}
 	}
 }
